An Internet-service override can only accumulate its associated rows. Adding a row that is already attached stores it a second time, and the duplicate is then serialized too. A row that no longer applies cannot be taken off by its id. Anyone who wants to know whether a service is listed has to walk a list that may be null.

Adding a row with a known id should update the one held, except for rows without an id yet. It should be possible to remove a row, and to ask whether any rows exist or a given service is listed. Duplicates in saved data should collapse when read. The binary layout must stay as it is.

The class treats its associated rows as a write-once pile. `AddAssociatedOverride` creates the list if needed and appends whatever it receives, and its own comment admits that adding the same row twice stores it twice. Nothing in that method looks at the row's `Id`, although the `Id` is what identifies the row and is one of the two values `Read` restores for each pair. The cause is therefore simple: identity exists in the data but plays no part when the list is built.

Take an override that receives a row with `Id` 7 for service 120, and later the same row again, now pointing at service 121. Today the list ends up with two entries, 7/120 and 7/121, and `Write` emits a count of 2. A reader that walks the list sees both services, though only 121 is current. With the new behaviour the second call finds the entry with `Id` 7 and puts the new object in its place, so the list holds only 7/121 and the count written is 1.

I replace the entry in the list and do not copy the new service id onto the object already there. These rows are data entities that probably come straight from a database context, and changing a field on one could have effects beyond this class. Swapping the reference touches only the list. It also keeps the position of the row, so the order of the remaining entries does not move when a row is refreshed.

An `Id` of 0 needs its own rule. It is the default for a row that has not been given an id, so two such rows share the value without being the same row. Folding them would lose data that is kept today. For 0 the lookup is skipped and the row is appended, exactly as now: two rows with `Id` 0 for services 120 and 121 remain two entries. For the same reason removal by 0 does nothing and returns false, because it could not say which of those rows is meant.

Removal is the other half of keeping the rows current. I use `RemoveAll` on the id and not a search for the first match, because `ListOverrides` hands out a real `List` and outside code can put duplicates into it directly. When the last row goes, the property returns to null. That matches the state before any row is added and the state `Read` leaves for a count of 0, so there is no extra empty state that behaves differently before and after a round trip. The property's comment has to mention this second way of becoming null.

For the questions about content, a cached set of service ids beside the list is the obvious alternative. I decide against it because the list is publicly mutable: a direct `Add` or `Clear` on it would leave the set stale, and a wrong answer there is worse than a short scan. `ContainsInternetService` therefore asks the list each time, and `HasAssociatedOverrides` treats null and empty alike. The first says only that a service is listed. Whether it is added, replaced or excluded still depends on the override type, and I keep that interpretation out of the method.

The parameters for the row id and the service id are `int`. `Read` fills both fields from 16-bit values, which widen to `int` without a cast, so callers holding either width can use the methods. Comparing as `int` also means a value outside the 16-bit range simply finds nothing and is never truncated into a false match.

The binary layout must not move, since data already saved depends on it. `Write` still emits the base fields and then an `Int32` count, and `Read` still consumes one pair of `Int16` values per counted row. I leave `CurrentVersion` alone because no field is added and none changes width. What can differ is the count itself, when a duplicate that was once appended is now folded before writing.

`Read` already goes through `AddAssociatedOverride`, so it picks up the folding. A stored count of 2 followed by 7, 120, 7, 121 gives two rows today and one row, 7/121, afterwards. The loop is driven by the stored count and not by the size of the list, so all four values are still consumed and whatever follows in the stream stays aligned. `Write` itself does not fold: it writes the list as it stands, and I note that there for anyone who fills the list directly.

There are two costs to accept. Each add now scans the rows held, so reading n rows is quadratic in n; an override probably lists few services, so I prefer this to an index that can go stale. Also, a null row passed to `AddAssociatedOverride` now fails at that call, where it is currently accepted into the list. Callers that pass real rows with distinct ids get the same list in the same order.

Tests should pin down the replacement at the same position, two `Id` 0 rows both surviving, and removal of a known, an unknown and a zero id, with the list null after the last row goes. A lookup on an override without rows should return false. One test should read a hand-built stream that contains a duplicate pair and a trailing marker value, checking both the single surviving row and that the marker is read correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds one Internet-service override row and the associated service rows attached to it, and
  * serializes both in a versioned binary format. The constructor copies the scalar columns from an
- * InternetServiceOverride, and AddAssociatedOverride collects the child rows. Write and Read put
+ * InternetServiceOverride. AddAssociatedOverride and RemoveAssociatedOverride maintain the child
+ * rows by their Id, and ContainsInternetService answers from them. Write and Read put
  * the child list after whatever the base class handles, so both must keep the same order of
  * fields.
  */
@@ -42,8 +43,9 @@
         public DateTime ChangeDate { get; set; }
 
         /// <summary>
-        /// Null until the first associated row is added, so code that reads it must handle a null
-        /// list as well as an empty one.
+        /// Null until the first associated row is added and again after the last one is removed, so
+        /// code that reads it must handle a null list as well as an empty one, or ask
+        /// HasAssociatedOverrides first.
         /// </summary>
         public List<AssociatedInternetServiceOverride> ListOverrides { get; private set; }
 
@@ -51,6 +53,11 @@
         public AvailableInternetServiceOverrideType OverrideType => (AvailableInternetServiceOverrideType)OverrideTypeValue;
         public override byte CurrentVersion => CurrentVersionValue;
         public object Key => Id;
+
+        /// <summary>
+        /// True when at least one associated row is held; a null and an empty list both give false.
+        /// </summary>
+        public bool HasAssociatedOverrides => ListOverrides?.Count > 0;
 
         public FeederInternetServiceOverride() { }
 
@@ -64,19 +71,54 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and does not check for duplicates, so adding the same row
-        /// twice stores it twice.
+        /// Creates the list on first use. A row whose Id is already held takes the place of the
+        /// earlier one, so adding a row again updates it instead of storing it twice. Rows with an
+        /// Id of 0 have no identity yet and cannot be told apart, so they are always appended.
         /// </summary>
         public void AddAssociatedOverride(AssociatedInternetServiceOverride associatedOverride)
         {
-            (ListOverrides ??= new List<AssociatedInternetServiceOverride>()).Add(associatedOverride);
+            ListOverrides ??= new List<AssociatedInternetServiceOverride>();
+            var index = associatedOverride.Id == 0
+                ? -1
+                : ListOverrides.FindIndex(row => row.Id == associatedOverride.Id);
+            if (index < 0)
+                ListOverrides.Add(associatedOverride);
+            else
+                ListOverrides[index] = associatedOverride;
+        }
+
+        /// <summary>
+        /// Removes the associated row with the given Id and returns whether there was one. An Id of
+        /// 0 does not single out a row, so it removes nothing. Removing the last row sets
+        /// ListOverrides back to null, the same state that Read leaves when no rows are stored.
+        /// </summary>
+        public bool RemoveAssociatedOverride(int associatedOverrideId)
+        {
+            if (associatedOverrideId == 0 || !HasAssociatedOverrides)
+                return false;
+
+            var removed = 0 < ListOverrides.RemoveAll(row => row.Id == associatedOverrideId);
+            if (!HasAssociatedOverrides)
+                ListOverrides = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether an associated row names the given service. Whether that service is added,
+        /// replaced or excluded depends on OverrideType. The list is searched on every call because
+        /// it is public and can change without this class noticing.
+        /// </summary>
+        public bool ContainsInternetService(int internetServiceId)
+        {
+            return HasAssociatedOverrides && ListOverrides.Exists(row => row.InternetServiceId == internetServiceId);
         }
 
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
             // A null list is written as a count of 0, and Read then leaves ListOverrides null, so
-            // a null list and an empty list both read back as null.
+            // a null list and an empty list both read back as null. Rows are written as they stand:
+            // duplicates put straight into ListOverrides are not folded here, only by Read.
             writer.Write(ListOverrides?.Count ?? 0);
             foreach (var item in ListOverrides ?? new List<AssociatedInternetServiceOverride>())
             {
@@ -93,7 +135,9 @@
             // child Id and service id are stored.
             ListOverrides = null;
             // Reads count pairs of 16-bit values after the count, for example a count of 2
-            // consumes four Int16 values.
+            // consumes four Int16 values. AddAssociatedOverride folds rows that share an Id other
+            // than 0, so data saved with duplicates yields the last row of each Id, while every
+            // stored pair is still consumed.
             for (var count = reader.ReadInt32(); 0 < count; count--)
                 AddAssociatedOverride(new AssociatedInternetServiceOverride { Id = reader.ReadInt16(), InternetServiceId = reader.ReadInt16(), InternetServiceOverrideId = Id });
         }
